Fast objects leave trails that look like a row of straight planks. At most one point is recorded per physics step, so a tight turn at speed shows hard corners. We want an optional setting, off by default, that makes a trail follow a smooth curve through its recorded points, with colour and width still fading evenly and the trail keeping its full length. Ribbon orientation also needs correcting for every trail: the oldest point is skewed towards a fixed axis, and a point whose older neighbour has expired can lose its direction altogether.

The trail holds at most one point per physics step; the pool comment in Initialize says so, with a duration of 1 and a 0.02 s step giving 50 points. For a slow object that is plenty, because minDistanceBetweenPoints is the tighter limit. For a fast one the step is the limit. At 50 units per second consecutive points lie a whole unit apart, and whatever bend happens between them is drawn as one straight segment.

Lowering minDistanceBetweenPoints does not help, since it only decides whether a step records a point, never how many. A shorter physics step would help, but it is a project-wide setting and a steep price for a visual effect. So the missing detail has to be made from the points the trail already has, and the place to do that is where a point joins the chain, in AddParticle.

A curve through a segment needs a direction at both of its ends. When a new head arrives, the former head gains neighbours on both sides and CalculateU works out its averaged direction. That is the moment when the segment from the former head to its older neighbour can be bent. The newest segment has no settled direction at its leading end, so it stays straight until the following point arrives. I accept that one-point delay, because guessing the next position would make the ribbon swing whenever the guess is wrong.

CalculateU already computes the direction I want and then throws it away, keeping only u. I store it on the point as dir, a unit vector pointing towards the older end. A cubic Hermite curve then takes the two positions and the two dir values, each scaled by the length of the segment. Two bent segments that meet at a recorded point share that point's dir, so there is no kink between them.

I prefer this to a plain Catmull-Rom over four neighbouring positions. Spacing here can be very uneven, from the minimum distance to a long jump in a single step, and tangents taken from raw neighbour distances overshoot badly on a short segment beside a long one. Scaling a unit direction by the segment's own length keeps the bulge in proportion. It also needs no fourth point, which would be awkward once inserted points sit between the recorded ones.

Relying on that direction means it has to be right, and at present it is not at the oldest point. CalculateU starts dirVec at +Z and replaces it only when next exists, while the prev branch adds to whatever is there. A point with a newer neighbour but no older one therefore gets +Z mixed into its direction. Take a first point at (0,0,0), a second at (1,0,0) and a normal of (0,1,0). Today the first point's dirVec is (0,0,1) plus (-1,0,0), and its u comes out near (-0.71,0,-0.71), which is 45 degrees off. At smaller spacing the fixed axis dominates even more. I start from zero and use +Z only when there is no neighbour at all, so the same point gets dir (-1,0,0) and u (0,0,-1).

The second flaw is in RemoveParticle, which puts a point back in the pool while its neighbours still refer to it. AddParticle takes from the end of the pool, where RemoveParticle has just put the expired point. Suppose the head is at (0,0,0), its only older neighbour expires and the object moves to (0,0,1). The recycled object becomes the new head and is also still the old head's next. The two differences are (0,0,1) and (0,0,-1), their sum is zero, and the cross product has nothing to work with. Once the removal unlinks the point on both sides, next is null, the direction is (0,0,-1) and u is (1,0,0).

Both corrections apply to every trail, with smoothing on or off. They change how the ribbon is turned at those points and leave the recorded positions alone. I could confine them to smoothed trails, but then the plain ones would keep a twist that nobody can want, and CalculateU would need two versions of the same direction. Clearing the links also gives the new code a simple test: if the former head has no next, there is no segment to bend.

Filling every segment would waste points on straight runs, so the number depends on the bend. I add the angle between the newer dir and the chord to the angle between the chord and the older dir. For a circular arc that sum is the full turn, and for an S-shaped segment it still registers a bend where comparing only the two end directions would see none. One point goes in for each whole smoothingAngle, up to maxSmoothingPoints. The angle is held to at least one degree, so a zero typed into the inspector cannot cause a division by zero.

Here is a worked case with a limit of 3 and an angle of 10 degrees. The recorded points are (0,0,0), (1,0,0) and (1,0,1), one step apart. When the third arrives, the middle point's dir is about (-0.71,0,-0.71) and the oldest point's is (-1,0,0). The bend is 45 degrees, which asks for 4 points and is capped at 3. Today the halfway position of that segment is (0.5,0,0) on a straight line. With the curve, the middle inserted point lies at about (0.54,0,-0.09), swinging slightly wide before the turn as a real path would. If the ends have ages 0.02 and 0.04, its age is 0.03.

Interpolating the age is what keeps the fade even. An inserted point takes its colour and width from GetParticleColor and GetParticleWidth at that age, just as a recorded point of the same age would. Its age lies between those of its neighbours, so the list stays ordered from newest to oldest and the inserted points should expire in turn, between the recorded ones. This also lets the tail shrink in smaller steps along a bend.

The pool has to grow, or smoothing would use up the points meant for recording and cut the trail short. I multiply the present size by one plus the limit, so 50 becomes 200 with a limit of 3 and remains 50 with the default of 0. The limit is read once in Initialize, because raising it later without a larger pool would bring back exactly that shortage. If the pool still runs low, FillSegment leaves the segment straight unless at least one spare point would remain for the next recorded position.

Outside this class, BoostEffectsController collects TrailEffect components and TrailManager picks a renderer by the trail's material, and neither use is affected. The renderer probably walks the particles list, and I keep that list's type and order. What still has to be checked is whether it assumes a fixed maximum of points per trail, since a smoothed trail can hold several times as many. That matters only to someone who turns the setting on.

A test should pin down the default first: with a limit of 0, three points in a right angle give exactly three entries in the list. With the limit at 3, the same points give six, with ages never decreasing along the list and next and prev agreeing with the list order. A straight run should gain nothing. Two more cases cover orientation: the first point of a trail moving along X, and a head whose older neighbour has expired before the object moves on. In both, u should be perpendicular to the path.

@@ -4,7 +4,8 @@
  * whenever the object has moved far enough from the newest one, and recycles points older than
  * duration. Once stopped and empty the component disables itself, which removes it from the
  * manager until Play enables it again. Each point keeps a side vector u built from its neighbours
- * and preferredNormal.
+ * and preferredNormal. With maxSmoothingPoints above zero, segments that bend are filled with
+ * extra points along a curve, so fast objects leave round turns instead of corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public float finalWidth = 0.5f;
 	public float duration = 1.0f;
 	public float minDistanceBetweenPoints = 0.1f;
+	// Most points inserted between two recorded ones where the path bends; 0 keeps segments
+	// straight. Read once at initialisation, because the pool is sized from it.
+	public int maxSmoothingPoints = 0;
+	// Degrees of bend in a segment for each inserted point.
+	public float smoothingAngle = 10.0f;
 	public Material material;
 	public PairColorTime[] colorOverTime = {
 		new PairColorTime(0.00f, new Color(1.0f, 1.0f, 1.0f, 0.0f)),
@@ -42,6 +48,7 @@
 	internal List<TrailParticle> particles;
 	private List<TrailParticle> unusedParticles;
 	private bool isPlaying = false;
+	private int fillLimit = 0; // value of maxSmoothingPoints the pool was sized for
 
 	// Use this for initialization
 	void Start()
@@ -118,12 +125,14 @@
 		
 		float numFramesPerSec = 1.0f/Time.fixedDeltaTime;
 		// Pool size is the most points one duration can hold at one per physics step: duration 1
-		// with a 0.02 s step gives 50.
-		int maxNumSegments = Mathf.FloorToInt(numFramesPerSec*duration);
-		
-		particles = new List<TrailParticle>(maxNumSegments);
-		unusedParticles = new List<TrailParticle>(maxNumSegments);
-		for (int i = 0; i < maxNumSegments; ++i) {
+		// with a 0.02 s step gives 50. Each of them may bring its share of smoothing points, so a
+		// limit of 3 makes that 200.
+		fillLimit = Mathf.Max(0, maxSmoothingPoints);
+		int maxNumPoints = Mathf.FloorToInt(numFramesPerSec*duration)*(1 + fillLimit);
+		
+		particles = new List<TrailParticle>(maxNumPoints);
+		unusedParticles = new List<TrailParticle>(maxNumPoints);
+		for (int i = 0; i < maxNumPoints; ++i) {
 			unusedParticles.Add(new TrailParticle(this));
 		}
 		
@@ -175,24 +184,21 @@
 			return null;
 		}
 		
-		TrailParticle particle = unusedParticles[unusedParticles.Count-1];
-		unusedParticles.RemoveAt(unusedParticles.Count-1);
-		
-		particle.pos = pos;
-		particle.time = 0.0f;
+		TrailParticle particle = TakeParticle(pos, 0.0f);
 		
 		TrailParticle prev = particles.Count > 0 ? particles[0] : null;
 		particles.Insert(0, particle);
+		particle.next = prev;
 		if (prev != null) {
 			// The former head now has neighbours on both sides, so its u is recomputed, and the
 			// new head copies that u.
 			prev.prev = particle;
 			prev.CalculateU();
-		}
-		
-		particle.next = prev;
-		if (prev != null) {
 			particle.u = prev.u;
+			
+			// Its direction is final now, so the segment behind it can be bent. The newest segment
+			// stays straight until the next point arrives.
+			FillSegment(1);
 		} else {
 			particle.CalculateU();
 		}
@@ -201,11 +207,101 @@
 		particle.width = initialWidth;
 		
 		return particle;
+	}
+	
+	/// <summary>
+	/// Takes a point out of the pool, which must not be empty. Pooled points have no neighbours.
+	/// </summary>
+	private TrailParticle TakeParticle(Vector3 pos, float time) {
+		TrailParticle particle = unusedParticles[unusedParticles.Count-1];
+		unusedParticles.RemoveAt(unusedParticles.Count-1);
+		
+		particle.pos = pos;
+		particle.time = time;
+		
+		return particle;
+	}
+	
+	/// <summary>
+	/// Bends the segment between the point at newerIndex and its older neighbour by inserting
+	/// points along a curve that leaves and enters in the directions of its two ends.
+	/// </summary>
+	private void FillSegment(int newerIndex) {
+		TrailParticle newer = particles[newerIndex];
+		TrailParticle older = newer.next;
+		if (older == null) {
+			return;
+		}
+		
+		int count = GetFillCount(newer, older);
+		// One pooled point is always left over, so smoothing never blocks the next recorded one.
+		if (count == 0 || unusedParticles.Count <= count) {
+			return;
+		}
+		
+		// Scaling by the segment's own length keeps the bulge in proportion when spacing is uneven.
+		float length = (older.pos - newer.pos).magnitude;
+		Vector3 newerTangent = newer.dir*length;
+		Vector3 olderTangent = older.dir*length;
+		
+		TrailParticle last = newer;
+		for (int i = 1; i <= count; ++i) {
+			float s = (float)i/(count + 1);
+			Vector3 pos = GetCurvePoint(newer.pos, newerTangent, older.pos, olderTangent, s);
+			TrailParticle particle = TakeParticle(pos, Mathf.Lerp(newer.time, older.time, s));
+			particle.color = GetParticleColor(particle.time);
+			particle.width = GetParticleWidth(particle.time);
+			
+			particles.Insert(newerIndex + i, particle);
+			particle.prev = last;
+			last.next = particle;
+			last = particle;
+		}
+		last.next = older;
+		older.prev = last;
+		
+		// Only the inserted points need a u; both ends keep the direction the curve was built from.
+		for (TrailParticle p = newer.next; p != older; p = p.next) {
+			p.CalculateU();
+		}
+	}
+	
+	private int GetFillCount(TrailParticle newer, TrailParticle older) {
+		if (fillLimit == 0) {
+			return 0;
+		}
+		
+		// Measuring both ends against the chord also catches S-shaped segments, whose end
+		// directions may be equal.
+		Vector3 chord = older.pos - newer.pos;
+		float bend = Vector3.Angle(newer.dir, chord) + Vector3.Angle(chord, older.dir);
+		return Mathf.Min(Mathf.FloorToInt(bend/Mathf.Max(smoothingAngle, 1.0f)), fillLimit);
+	}
+	
+	// Cubic Hermite curve: from at s = 0, to at s = 1.
+	private static Vector3 GetCurvePoint(Vector3 from, Vector3 fromTangent, Vector3 to, Vector3 toTangent, float s) {
+		float s2 = s*s;
+		float s3 = s2*s;
+		return from*(2.0f*s3 - 3.0f*s2 + 1.0f)
+			+ fromTangent*(s3 - 2.0f*s2 + s)
+			+ to*(3.0f*s2 - 2.0f*s3)
+			+ toTangent*(s3 - s2);
 	}
 	
 	private void RemoveParticle(int index) {
 		TrailParticle particle = particles[index];
 		particles.RemoveAt(index);
+		
+		// The neighbours must let go of the point, since it is reused at another position.
+		if (particle.prev != null) {
+			particle.prev.next = particle.next;
+		}
+		if (particle.next != null) {
+			particle.next.prev = particle.prev;
+		}
+		particle.prev = null;
+		particle.next = null;
+		
 		unusedParticles.Add(particle);
 	}
 
@@ -217,6 +313,7 @@
 		public float width;
 		public Vector3 pos;
 		public Vector3 u; // a unit length vector, perpendicular to dirVec
+		public Vector3 dir; // normalized dirVec, pointing towards the older end of the trail
 		public TrailParticle next;
 		public TrailParticle prev;
 		
@@ -233,18 +330,24 @@
 		public void CalculateU() {
 			// dirVec is given by: next{pos} - prev{pos}
 			
-			Vector3 dirVec = new Vector3(0.0f, 0.0f, 1.0f);
+			Vector3 dirVec = Vector3.zero;
 			if (next != null) {
 				// next is the older neighbour, so dirVec points back along the trail; adding both
-				// segments averages the direction at a middle point, and a lone point uses +Z.
-				dirVec = next.pos - pos;
+				// segments averages the direction at a middle point.
+				dirVec += next.pos - pos;
 			}
 			
 			if (prev != null) {
 				dirVec += pos - prev.pos;
 			}
 			
+			if (next == null && prev == null) {
+				// A lone point has no direction yet, so it uses +Z.
+				dirVec = new Vector3(0.0f, 0.0f, 1.0f);
+			}
+			
 			dirVec.Normalize();
+			dir = dirVec;
 
 			// Now, we have to calculate the vector u, for the current config
 			u = Vector3.Cross(dirVec, trail.preferredNormal);
